Turning on device or zone coincidence goes ahead even when the rule already uses a device type that cannot be combined with coincidence, such as smoke/heat. The user should get the usual invalid-rule warning and the coincidence level should stay untouched, so contradictory rules are not built.

Both coincidence handlers read the selected rule number, enable cmbConcidenceLevel and raise a level of "0" to "2" without first looking at the device type. In the device handler, the comment on the next step says that event types 0, 1 and 11 keep the current type unless it is txtAnyMulti; the zone handler's summary says it makes no device type adjustment at all. So a type picked earlier survives. The input device gallery probably already refuses txtSmokeHeat, txtSenMCP, txtViewOther and txtSmarts once coincidence is set, which makes the outcome depend on the order of the two clicks.

I refuse the command rather than silently switching the type to txtAnyInp. The option specified first then wins, and a deliberate pick is not lost. It also avoids relying on a gallery value set from code reaching the stored rule, which I would have to check. The warning reuses the existing message texts with the roles swapped: coincidence is the option not allowed, and the device type is the one already specified.

The check has to run before the level controls are touched, otherwise a refusal leaves the level at "2". It must also ignore event types other than 0, 1 and 11, because device coincidence forces txtAnyMulti for those and a leftover gallery value means nothing. The zone handler does not read the gallery in its opening steps, so I use Convert.ToString, which turns an empty selection into an empty string instead of throwing. If the ribbon buttons are toggles, it still has to be checked that they do not look pressed after a refusal.

Take event type 0, txtSmokeHeat and level "0". Today either command enables the level combo and moves the level to "2"; afterwards the warning appears, the level stays "0" and the handler returns. With event type 2 and the same gallery value, device coincidence still moves the level to "2" and forces txtAnyMulti. A test should pin both cases, each of the four types through both commands, and txtAnyInp still being accepted.

@@ -624,12 +624,37 @@
     }
 
     /// <summary>
+    /// Warns and returns true when the device type already picked cannot be combined with
+    /// coincidence. Only event types 0, 1 and 11 keep the picked type, so only they are checked.
+    /// </summary>
+    private bool IsCoincidenceRefused(int rulenum)
+    {
+        var eventType = _ruleVM.GetEventType(rulenum);
+        if (eventType != 0 && eventType != 1 && eventType != 11)
+            return false;
+
+        string strDeviceType = Convert.ToString(rgInputDevTypes.SelectedValue);
+        string[] refusedTypes = { CeStrings.txtSmokeHeat, CeStrings.txtSenMCP,
+                                  CeStrings.txtViewOther, CeStrings.txtSmarts };
+        if (!refusedTypes.Contains(strDeviceType))
+            return false;
+
+        string message = string.Format(CeStrings.txtOptionNotAllowed, CeStrings.txtCoincidence);
+        message += string.Format(CeStrings.txtOptionAlreadySpecified, strDeviceType);
+        MessageBox.Show(message, CeStrings.txtInvalidRule,
+              MessageBoxButton.OK, MessageBoxImage.Warning);
+        return true;
+    }
+
+    /// <summary>
     /// Turns on device coincidence. Level "0" is the value the no-coincidence paths set, so a first
     /// enable starts at level 2.
     /// </summary>
     private void CommandBinding_Executed_DeviceCoincidence(object sender, ExecutedRoutedEventArgs e)
     {
         int rulenum = CbeRulesGrid.SelectedIndex;
+        if (IsCoincidenceRefused(rulenum))
+            return;
         cmbConcidenceLevel.IsEnabled = true;
         if (rgLevel.SelectedValue.ToString().Equals("0"))
             rgLevel.SelectedValue = "2";
@@ -717,6 +742,8 @@
     private void CommandBinding_Executed_ZoneCoincidenceCmd(object sender, ExecutedRoutedEventArgs e)
     {
        int rulenum = CbeRulesGrid.SelectedIndex;
+       if (IsCoincidenceRefused(rulenum))
+           return;
        cmbConcidenceLevel.IsEnabled = true;
        if (rgLevel.SelectedValue.ToString().Equals("0"))
            rgLevel.SelectedValue = "2";
